A close command with refresh=1 clears the parent window's unload handler and reloads at once, so anything unfinished there is lost without the user being asked. Callers should be able to pass an optional refreshmsg question with it. Agreeing reloads as today; refusing only closes the form, or its parent form when iscombine=1. Requests without refreshmsg must behave exactly as before.

When refresh=1 arrives with a close command, the snippet sets parent.window.onbeforeunload to null and then calls parent.window.location.reload(). Clearing the handler is deliberate, because the reload should not trip over whatever prompt the parent window has installed. The side effect is that the one point where a user could have stopped the reload is gone. A caller that wants the refresh but knows the parent window may hold unfinished input has no way to express that: it can only reload unconditionally or leave refresh out.

I want the question to come from the caller, since only the caller knows why a reload is useful at that moment. Leaving the onbeforeunload handler in place would be the other obvious route, but it would change every existing refresh request, and the wording would belong to the browser or the parent page. An optional refreshmsg value leaves current requests alone: if it is missing or empty, the script stays as the refresh branch builds it now. If it has text, the same reload script goes inside a window.confirm test, so the handler is cleared only once the user has agreed.

A refusal still needs a sensible result, because the command is a close command after all. Doing nothing would leave the user in a form that was meant to go away. Refusing therefore closes it, and here iscombine matters: with the value 1 the refusal closes form._parentForm, otherwise it closes form. The refresh check still comes first when both are set, so iscombine only takes effect after a refusal. The comment above the condition has to say this, since refresh no longer settles the outcome alone once a question is asked.

Take refresh=1 with refreshmsg=Reload now? as an example. Under the present lines the message is ignored and the parent reloads immediately. Under the new lines the script starts with if (window.confirm('Reload now?')), holds the two reload statements in the first branch and form.close(); in the second. With iscombine=1 added, the second branch becomes form._parentForm.close(); instead. A question such as Don't wait? contains a quote that would end the literal early, so it passes through JavaScriptStringEncode and comes out as Don\u0027t wait?, which the dialog shows as typed.

Tests should pin down that refresh=1 alone yields the reload statements with no confirm, and that an empty refreshmsg does the same. With a message, they should check that clearing onbeforeunload sits inside the agreed branch and that the refusal branch follows iscombine. A message containing a quote or a line break should still give a script that parses. Sending refreshmsg without refresh=1 should have no effect, because it is read only inside the refresh branch.

@@ -51,13 +51,20 @@
                     // form.
                     script = @"form.close();";
                     // refresh=1 is checked before iscombine, so it wins when both are set; it
-                    // clears the parent's onbeforeunload handler before reloading.
+                    // clears the parent's onbeforeunload handler before reloading. With refreshmsg
+                    // the user is asked first, and iscombine then decides what a refusal closes.
                     if (!string.IsNullOrEmpty(Request.QueryString["refresh"]) && Request.QueryString["refresh"] == "1")
                     {
                         script = @"parent.window.onbeforeunload = null;
                            parent.window.location.reload();
                             " + script1 + @"
                         ";
+
+                        string refreshMsg = Request.QueryString["refreshmsg"];
+                        if (!string.IsNullOrEmpty(refreshMsg))
+                        {
+                            script = AskBeforeReload(refreshMsg, script);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(Request.QueryString["iscombine"]) &&
                         Request.QueryString["iscombine"] == "1")
@@ -209,6 +216,24 @@
         }
 
         /// <summary>
+        /// Puts the reload script behind a confirm dialog that shows the given question. If the
+        /// user refuses, nothing is reloaded and only the form is closed, or its parent form when
+        /// iscombine=1.
+        /// </summary>
+        private string AskBeforeReload(string question, string reloadScript)
+        {
+            string closeScript = Request.QueryString["iscombine"] == "1"
+                ? "form._parentForm.close();"
+                : "form.close();";
+
+            return "if (window.confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(question) + @"')) {
+                        " + reloadScript + @"
+                    } else {
+                        " + closeScript + @"
+                    }";
+        }
+
+        /// <summary>
         /// Same raw lookup as PageBase.GetOriParamStr, repeated here because this page does not
         /// derive from PageBase. The first exact name match with a single '=' wins, the value stays
         /// encoded, and the result is empty when the name is absent.
